In the temperature-humidity transmitter form, the temperature and humidity outputs follow the same rules, but each rule is written out once per output. This covers turning a chosen unit into the name stored on the UUT, finding the unit again from that name when the form opens, and the default resolution of 2. A later correction could easily reach one output and miss the other. Please have each rule stated once and applied to both outputs, with the constructor easier to read. Stored names, initial selections, resolutions and the order of assignments must stay exactly as they are.

The form keeps two unit selections, TemOutputSignalUnitSelectedItem and HumOutputSignalUnitSelectedItem, and the UUT keeps only names, in OutputSignalUnitString and OutputSignalUnitString2. Two conversions connect them. Going out, each setter turns the chosen unit into its Name, or into an empty string when the value is null. Coming back, the constructor takes the first unit for an empty name and otherwise searches the list for a unit with that name. Both conversions are currently spelled out once per output.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The two conversions also depend on each other: the empty string written for null is the very value that the constructor later reads as "pick the first unit". Somebody changing how names are matched has to find two lambdas, and somebody changing what null is stored as has to find two conditional expressions. Touching only the temperature side would compile cleanly and leave humidity behaving differently.

I want one private method per direction. GetStoredUnitName takes a unit and returns what goes onto the UUT. FindOutputSignalUnit takes a stored name and returns the unit to select. The setters and the constructor then differ only in which UUT field they pass or assign, which is the only real difference between the outputs. The first can be static because it needs nothing but its argument; the second searches OutputSignalUnitList, so it stays an instance method.

The resolution defaults have a smaller version of the same problem: the value 2 is written once for Resolution and once for Resolution2. I move that block into ApplyDefaultResolutions with a local constant. The condition becomes an early return when the UUT is not new or is flagged IsLatestUUT, which is the exact negation of the present test. I keep a separate HasValue check for each field instead of assigning with a null-coalescing expression, because that would call the setters even when a value is already there, and those setters may do more than store.

A more ambitious option is a small object per output that holds the selection and knows its UUT field. I reject it because both selected-item properties are public and a view probably binds to them by name, so they would have to remain as forwarding members anyway. For two outputs that adds more structure than it removes. Passing the string in and assigning the result to the existing property keeps the public surface untouched.

Order matters in the constructor. The list has to be filled before the selections are restored, since the search runs over it, and the existing comment saying so remains correct. The resolution defaults still run before the list is loaded, temperature is still restored before humidity, and TransferFunctionList is still assigned last. Inside each setter, SetPropertyValue still comes before the write to the UUT, so anything reacting to the property change sees the same sequence as now.

One detail changes in form but not in effect. At present the lambda reads this.UUT.OutputSignalUnitString for every unit it examines, whereas the new method receives the name once as an argument. The setter that overwrites the stored name runs only after the search has returned, so nothing in this code changes the name in the middle of a search. Replacing Where followed by FirstOrDefault with FirstOrDefault taking the predicate gives the same first match, or null when there is none.

Take an example where the list holds units named "mA" and "V" in that order, and the UUT stores an empty string for temperature and "V" for humidity. The present lines select the "mA" unit for temperature and write "mA" back, then select "V" for humidity and write "V" back. With the new lines, FindOutputSignalUnit returns the first unit for the empty name and the matching unit for "V", and the setters store the same two names.

Now take a stored temperature name of "Ohm" with that same list. The present search finds nothing, the selection becomes null, and the setter replaces "Ohm" with an empty string. The new path does precisely that too: FindOutputSignalUnit returns null and GetStoredUnitName turns null into the empty string. Losing an unknown name is debatable behaviour, but changing it would alter what is saved, and this work is meant to leave results alone. I keep a comment at the point of restoring so the overwrite remains obvious.

For resolutions, a new UUT that is not the latest one, with Resolution unset and Resolution2 equal to 3, ends up with 2 and 3 both before and after. If the same UUT is flagged IsLatestUUT, the present block is skipped and the new method returns immediately, leaving the first resolution unset. An existing UUT likewise passes through unchanged. An empty unit list also behaves alike: FirstOrDefault yields null on either path, and an empty string is stored.

The comments need to follow the rules to their new home. The summary on the temperature selection explains the null case and its consequence for the next constructor run, while the humidity one only says that it works like the first. I put the explanation on GetStoredUnitName and let both summaries name their own UUT field and point there. The account of empty and unmatched names belongs on FindOutputSignalUnit. I should also check that the base class has no accessible members with these three method names, since that would produce hiding warnings.

Tests should pin both outputs separately, because the likeliest slip here is passing the wrong field. A useful case stores different valid names in OutputSignalUnitString and OutputSignalUnitString2 and checks that each selection and each stored name survives construction. Others should cover an empty name, an unmatched name, and setting each selection to null while the other keeps its value. For resolutions, the combinations of IsNew and IsLatestUUT with one value preset are enough to confirm that the early return matches the old condition.

@@ -32,9 +32,8 @@
         }
 
         /// <summary>
-        /// Setting this property also writes the unit's Name to OutputSignalUnitString, or an empty
-        /// string for null. An empty string makes the next constructor run pick the first unit
-        /// again.
+        /// Setting this property also writes the selection to OutputSignalUnitString, in the form
+        /// that GetStoredUnitName gives it.
         /// </summary>
         private ElectricSignalUnit _TemOutputSignalUnitSelectedItem;
         public ElectricSignalUnit TemOutputSignalUnitSelectedItem
@@ -43,13 +42,14 @@
             set
             {
                 SetPropertyValue(ref _TemOutputSignalUnitSelectedItem, value, "TemOutputSignalUnitSelectedItem");
-                this.UUT.OutputSignalUnitString = value == null ? string.Empty : value.Name;
+                this.UUT.OutputSignalUnitString = GetStoredUnitName(value);
 
             }
         }
 
         /// <summary>
-        /// Works like the first selection but writes to OutputSignalUnitString2.
+        /// Setting this property also writes the selection to OutputSignalUnitString2, in the form
+        /// that GetStoredUnitName gives it.
         /// </summary>
         private ElectricSignalUnit _HumOutputSignalUnitSelectedItem;
         public ElectricSignalUnit HumOutputSignalUnitSelectedItem
@@ -58,7 +58,7 @@
             set
             {
                 SetPropertyValue(ref _HumOutputSignalUnitSelectedItem, value, "HumOutputSignalUnitSelectedItem");
-                this.UUT.OutputSignalUnitString2 = value == null ? string.Empty : value.Name;
+                this.UUT.OutputSignalUnitString2 = GetStoredUnitName(value);
 
             }
         }
@@ -88,31 +88,53 @@
             : base(dutWindowVM, uut, configuration)
         {
             WireTypeList = RTDWireType.GetRTDWireTypes();
-            if (this.UUT.IsNew && !this.UUT.IsLatestUUT)
-            {
-                if (!this.UUT.Resolution.HasValue) this.UUT.Resolution = 2;
-                if (!this.UUT.Resolution2.HasValue) this.UUT.Resolution2 = 2;
-            }
+            ApplyDefaultResolutions();
 
             // Must be filled before the two selections below, because they search this list.
             OutputSignalUnitList = ElectricSignalUnit.GetUnits();
 
-            // An empty stored name selects the first unit, and the setter immediately writes that
-            // unit's name back to the UUT. A stored name that matches no unit selects null, and
-            // the setter then writes an empty string over the stored name.
-            if (string.IsNullOrEmpty(this.UUT.OutputSignalUnitString))
-                TemOutputSignalUnitSelectedItem = OutputSignalUnitList.FirstOrDefault();
-            else
-                TemOutputSignalUnitSelectedItem = OutputSignalUnitList.Where(t => t.Name == this.UUT.OutputSignalUnitString).FirstOrDefault();
-
-            if (string.IsNullOrEmpty(this.UUT.OutputSignalUnitString2))
-                HumOutputSignalUnitSelectedItem = OutputSignalUnitList.FirstOrDefault();
-            else
-                HumOutputSignalUnitSelectedItem = OutputSignalUnitList.Where(t => t.Name == this.UUT.OutputSignalUnitString2).FirstOrDefault();
+            // Each setter immediately writes the restored unit's name back to the UUT, so a stored
+            // name that matches no unit is overwritten with an empty string here.
+            TemOutputSignalUnitSelectedItem = FindOutputSignalUnit(this.UUT.OutputSignalUnitString);
+            HumOutputSignalUnitSelectedItem = FindOutputSignalUnit(this.UUT.OutputSignalUnitString2);
 
             // Assigned last; nothing earlier in the constructor reads it.
             TransferFunctionList = TransferFunction.GetTransferFunctiontItems();
+        }
 
+        /// <summary>
+        /// Gives a new UUT that is not flagged IsLatestUUT the default resolution for each output
+        /// that has none. Any other UUT is left as it is.
+        /// </summary>
+        private void ApplyDefaultResolutions()
+        {
+            const int defaultResolution = 2;
+
+            if (!this.UUT.IsNew || this.UUT.IsLatestUUT) return;
+
+            if (!this.UUT.Resolution.HasValue) this.UUT.Resolution = defaultResolution;
+            if (!this.UUT.Resolution2.HasValue) this.UUT.Resolution2 = defaultResolution;
+        }
+
+        /// <summary>
+        /// Finds the unit to select for a name stored on the UUT. An empty name gives the first
+        /// unit, and a name that matches no unit gives null. OutputSignalUnitList must be filled
+        /// before this is called.
+        /// </summary>
+        private ElectricSignalUnit FindOutputSignalUnit(string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName)) return OutputSignalUnitList.FirstOrDefault();
+
+            return OutputSignalUnitList.FirstOrDefault(t => t.Name == storedName);
+        }
+
+        /// <summary>
+        /// Returns what the UUT stores for a selected unit: its Name, or an empty string for null.
+        /// An empty string makes the next constructor run pick the first unit again.
+        /// </summary>
+        private static string GetStoredUnitName(ElectricSignalUnit unit)
+        {
+            return unit == null ? string.Empty : unit.Name;
         }
     }
 }
